The account search tests each cover many behaviours in one run, so the first failed check hides everything after it. Several checks also prove less than they seem to: a number or a specialty is expected not to be found without ever being found first, and the person filter is only tried where it makes no difference. Changed or removed addresses, and a rebuild after cleanup, have no coverage. Each behaviour should fail on its own, every existing check should stay, and the gaps should be covered, so that a red test says what actually broke.

The first test carries two subjects in its own name: finding accounts, and the triggers keeping the index in step. Its body goes from a blank query to a batch of writes, then to searches over the changed data, then to cleanup. xUnit stops a test at its first failed assertion, so a broken blank query would hide whether renames, deletes or cleanup still work. The second test has the same trouble: it runs from disabled terms through filtering to the advanced search setting.

The second weakness matters more to me, because it survives a green run. Some expectations of emptiness have no matching positive. The disabled-terms test expects nothing for "1234567" and nothing for "lisbon". An empty result for the number is what we get if the term is properly excluded, but also if npi__v is never indexed at all. In the lines I am working on, no search expects that number to be found, although the first test's name speaks of an id prefix.

So I add a search for "12345" to the finding test, where no terms are disabled, and expect A1. If npi__v drops out of the index altogether, the present expectation for "1234567" still passes, while the new one gets an empty list instead of A1 and fails. Using only the first digits also makes the phrase "id prefix" in the name true.

The person filter has a similar hole. The present check asks for "smi" with personOnly and a limit of 1, and expects A3. The comment beside it explains that A1 and A3 remain and that "Smirnova Anna" sorts before "Smith John". If personOnly were ignored entirely, the same ordering and limit would still give A3, because both matches are person accounts. The check pins the order and the limit, but not the filter.

In the filtering test I therefore insert A4, Smithers Wayland, with ispersonaccount__v set to 'false', before the index is built. Plain "smi" then has to give A1, A3 and A4, and the same search with personOnly has to give only A1 and A3. An ignored filter now returns three ids where two are expected. A search for "akata" adds the other extreme: A2 is found without the filter, and nothing is found with it. The existing limit and extra-condition checks stay word for word, and A4 does not disturb them, since Smithers sorts after both other names.

The lookup test edits A1's specialty from Cardiology to Oncology and then expects "cardiology" to find nothing. That would also hold if the first build never stored the specialty. I put a search for "cardiology" between the build and the edit, expecting A1 and mA1, so the later emptiness can only come from the update having replaced the old value.

For changes after the build, the present batch mixes three account statements with one address insert. I separate them by table. The account test first confirms that "smi" finds A1 and A3 and that "lisbon" finds A2, then inserts A4, renames A1 and deletes A2. It keeps the old expectations, A3 and A4 for "smi" and nothing for "lisbon", and adds that "jones" finds A1 and "akata" finds nothing. Without "jones", a rename that simply threw A1 out of the index would look correct.

The address side currently has only an insert. Update and delete on address__v presumably run through separate triggers, and a mistake in either would leave an account findable under a place it no longer has. The address test keeps the Porto insert for A3, then moves AD1 to Braga and expects "braga" to find A2 and "lisbon" to find nothing. After that it deletes AD1 and expects "braga" to be empty while "akata" still finds A2. That last step separates losing an address from losing the account.

Cleanup gets a test of its own, with a positive search beforehand so that its empty result means something. I extend it past the point where the old test ends: once the index is gone, I insert A4 and build again. If cleanup left a trigger behind on account__v, that insert would probably fail, because the trigger would write to a table that no longer exists. The rebuild then has to find A1, A3 and A4. I expect the search class already behaves this way, but its cleanup code still has to be checked against it.

The setting gets its own test too. It builds the index, confirms that FindMatchingAccountsSetAsync answers "smi" with both ids of A1 and A3, and only then switches the flag off. The existing assertions about the two exceptions and about SearchAccountAsync still answering follow unchanged. With the positive first, the exception is clearly tied to the flag and not to a search that never worked.

The disabled-terms test loses its filter and setting checks to the new tests, so I have to be careful about one thing. The old "smi" searches there also showed that the name stays searchable although it is listed as disabled. I keep that as an explicit expectation of A1 and A3, directly after the address name check, so the promise in the test's name is still backed by an assertion.

With more tests writing to the source tables, I add a small helper, Execute, that opens a connection, runs its statements in order and closes the connection before returning. The lookup test's two using blocks turn into calls to it. Closing before the next search matches what those blocks do today, and it avoids holding a connection open across awaits.

I consider turning the searches into a theory with inline data, but the cases differ in setup, in the method called and in whether ids come in pairs, so most rows would need their own branches. I also consider only splitting the methods and leaving the assertions alone. That would fix the hidden failures but leave the checks that cannot fail for the right reason, which is the part that could let a real regression through.

Three comments refer to the second or third test by position, which stops being right once there are more tests, so they now speak of a test or the lookup test. Nothing outside the tests is affected. Where the order of ids is not the subject, I sort results before comparing, as the neighbouring assertions do, so the new cases do not demand an order that nothing promises.

@@ -31,7 +31,7 @@
     {
         private readonly string _folder = Directory.CreateTempSubdirectory("crm-fts-").FullName;
         /// <summary>
-        /// Read by the settings double on each call, so the second test can turn advanced search
+        /// Read by the settings double on each call, so a test can turn advanced search
         /// off midway.
         /// </summary>
         private bool _advancedSearch = true;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// The metadata's view of each object; specialty__v and country__v exist as columns only
-        /// after the third test adds them.
+        /// after the lookup test adds them.
         /// </summary>
         private static readonly Dictionary<string, string[]> Fields = new()
         {
@@ -61,7 +61,7 @@
                 Fields.TryGetValue((string)obj, out var f) && f.Contains((string)field) ? new Field { Name = (string)field, Type = FieldType.String } : null;
             // GetObjectField takes the field first and the object second. GetFieldDefn gives
             // country__v a picklist whose stored name pt__v has the label Portugal, which the
-            // third test searches for.
+            // lookup test searches for.
             var metadata = Fake<IMetadataProvider>.Create(
                 ("DoesFieldExist", a => Of(a[0], a[1]) != null),
                 ("GetObjectField", a => Of(a[1], a[0])),
@@ -110,8 +110,18 @@
             return layout;
         }
 
-        [Fact]
-        public async Task Accounts_are_found_by_name_address_and_id_prefix_and_the_triggers_keep_the_index_in_step()
+        /// <summary>
+        /// Runs the statements in order on a connection of their own, closed before the next search.
+        /// </summary>
+        private static void Execute(params string[] statements)
+        {
+            using var conn = DbFunc.NewDbConn;
+            foreach (var statement in statements)
+                conn.Execute(statement);
+        }
+
+        [Fact]
+        public async Task Accounts_are_found_by_name_address_and_id_prefix()
         {
             var fts = Search();
             // A fresh database has no index until InitializeAsync runs.
@@ -131,30 +141,73 @@
             Assert.Equal(new[] { "A2" }, await fts.SearchAccountAsync("jabe*clin"));
             // A query of spaces only finds nothing rather than failing.
             Assert.Empty(await fts.FindMatchingAccountsSetAsync("   "));
-
-            using (var conn = DbFunc.NewDbConn)
-            {
-                // These changes reach the index after InitializeAsync: A4 is new, A1 no longer
-                // starts with "Smi", A3 gains a Porto address and A2 is gone.
-                conn.Execute("INSERT INTO account__v VALUES ('A4', 'mA4', 'Smithers Wayland', NULL, 'false')");
-                conn.Execute("UPDATE account__v SET formatted_name__v = 'Jones John' WHERE id = 'A1'");
-                conn.Execute("INSERT INTO address__v VALUES ('AD2', 'A3', 'Main Street 1', 'Porto')");
-                conn.Execute("DELETE FROM account__v WHERE id = 'A2'");
-            }
+            // A1's npi__v is 1234567; with no disabled terms its first digits find the account.
+            Assert.Equal(new[] { "A1" }, await fts.SearchAccountAsync("12345"));
+        }
+
+        [Fact]
+        public async Task Account_changes_reach_the_index_without_another_build()
+        {
+            var fts = Search();
+            await fts.InitializeAsync();
+            Assert.Equal(new[] { "A1", "A3" }, (await fts.SearchAccountAsync("smi")).OrderBy(i => i));
+            Assert.Equal(new[] { "A2" }, await fts.SearchAccountAsync("lisbon"));
+
+            // A4 is new, A1 no longer starts with "Smi" and A2 is gone.
+            Execute(
+                "INSERT INTO account__v VALUES ('A4', 'mA4', 'Smithers Wayland', NULL, 'false')",
+                "UPDATE account__v SET formatted_name__v = 'Jones John' WHERE id = 'A1'",
+                "DELETE FROM account__v WHERE id = 'A2'");
             // So "smi" finds A3 and the new A4, but not the renamed A1.
             Assert.Equal(new[] { "A3", "A4" }, (await fts.SearchAccountAsync("smi")).OrderBy(i => i));
+            Assert.Equal(new[] { "A1" }, await fts.SearchAccountAsync("jones"));
+            Assert.Empty(await fts.SearchAccountAsync("akata"));
+            // AD1 is still in address__v, but its account A2 is no longer there to be found.
+            Assert.Empty(await fts.SearchAccountAsync("lisbon"));
+        }
+
+        [Fact]
+        public async Task Address_changes_reach_the_index_without_another_build()
+        {
+            var fts = Search();
+            await fts.InitializeAsync();
+
+            Execute("INSERT INTO address__v VALUES ('AD2', 'A3', 'Main Street 1', 'Porto')");
             Assert.Equal(new[] { "A3" }, await fts.SearchAccountAsync("porto"));
+
+            // A2's address moves from Lisbon to Braga, so only the new city finds it.
+            Execute("UPDATE address__v SET city_cda__v = 'Braga' WHERE id = 'AD1'");
+            Assert.Equal(new[] { "A2" }, await fts.SearchAccountAsync("braga"));
             Assert.Empty(await fts.SearchAccountAsync("lisbon"));
+
+            // Without the address A2 is still found by its name.
+            Execute("DELETE FROM address__v WHERE id = 'AD1'");
+            Assert.Empty(await fts.SearchAccountAsync("braga"));
+            Assert.Equal(new[] { "A2" }, await fts.SearchAccountAsync("akata"));
+        }
+
+        [Fact]
+        public async Task Cleanup_removes_the_index_and_a_later_build_restores_it()
+        {
+            var fts = Search();
+            await fts.InitializeAsync();
+            Assert.Equal(new[] { "A1", "A3" }, (await fts.SearchAccountAsync("smi")).OrderBy(i => i));
 
             // After cleanup the index is gone, and the next search returns an empty result instead
             // of throwing.
             await fts.CleanupAsync();
             Assert.False(await fts.IsInitializedAsync());
             Assert.Empty(await fts.SearchAccountAsync("smi"));
-        }
-
-        [Fact]
-        public async Task Disabled_terms_leave_fields_out_but_never_the_name_and_search_needs_the_setting()
+
+            // The source tables still take writes, and the next build picks them up.
+            Execute("INSERT INTO account__v VALUES ('A4', 'mA4', 'Smithers Wayland', NULL, 'false')");
+            await fts.InitializeAsync();
+            Assert.True(await fts.IsInitializedAsync());
+            Assert.Equal(new[] { "A1", "A3", "A4" }, (await fts.SearchAccountAsync("smi")).OrderBy(i => i));
+        }
+
+        [Fact]
+        public async Task Disabled_terms_leave_fields_out_but_never_the_name()
         {
             // Names are matched with or without the object prefix and in any case, and
             // other__v.name__v names no searched object. formatted_name__v is listed, but the name
@@ -168,12 +221,37 @@
             Assert.Empty(await fts.SearchAccountAsync("1234567"));
             Assert.Empty(await fts.SearchAccountAsync("lisbon"));
             Assert.Equal(new[] { "A2" }, await fts.SearchAccountAsync("harbour"));
+            // The name is listed as well, yet it still finds both accounts.
+            Assert.Equal(new[] { "A1", "A3" }, (await fts.SearchAccountAsync("smi")).OrderBy(i => i));
+        }
+
+        [Fact]
+        public async Task Account_search_narrows_by_person_extra_condition_and_limit()
+        {
+            // A4 shares the "Smi" prefix with A1 and A3 but is no person account.
+            Execute("INSERT INTO account__v VALUES ('A4', 'mA4', 'Smithers Wayland', NULL, 'false')");
+            var fts = Search();
+            await fts.InitializeAsync();
+
+            Assert.Equal(new[] { "A1", "A3", "A4" }, (await fts.SearchAccountAsync("smi")).OrderBy(i => i));
+            Assert.Equal(new[] { "A1", "A3" }, (await fts.SearchAccountAsync("smi", personOnly: true)).OrderBy(i => i));
+            // A2 is a clinic, so the person filter drops the only match.
+            Assert.Equal(new[] { "A2" }, await fts.SearchAccountAsync("akata"));
+            Assert.Empty(await fts.SearchAccountAsync("akata", personOnly: true));
             // The person filter, a caller's extra condition, the order by name and the limit.
             Assert.Equal(new[] { "A3" }, await fts.SearchAccountAsync("smi", personOnly: true, limit: 1));
             // With persons only, A1 and A3 remain; ordered by name, "Smirnova Anna" comes before
             // "Smith John", so limit 1 gives A3. extraWhere is added as one more SQL condition on
             // account__v.
             Assert.Equal(new[] { "A1" }, await fts.SearchAccountAsync("smi", extraWhere: "account__v.id = 'A1'"));
+        }
+
+        [Fact]
+        public async Task Matching_and_building_need_the_setting_but_account_search_does_not()
+        {
+            var fts = Search();
+            await fts.InitializeAsync();
+            Assert.Equal(new[] { "A1", "A3", "mA1", "mA3" }, (await fts.FindMatchingAccountsSetAsync("smi")).OrderBy(i => i));
 
             _advancedSearch = false;
             // With advanced search off, FindMatchingAccountsSetAsync and InitializeAsync throw,
@@ -188,25 +266,23 @@
         {
             // Turns search layouts on with these two fields, which lookup searches use.
             _searchLayout = new[] { "specialty__v", "country__v" };
-            using (var conn = DbFunc.NewDbConn)
-            {
-                // The columns and the country table are added before InitializeAsync so the index
-                // is built with them.
-                conn.Execute("ALTER TABLE account__v ADD COLUMN specialty__v TEXT");
-                conn.Execute("ALTER TABLE account__v ADD COLUMN country__v TEXT");
-                conn.Execute("CREATE TABLE country__v (id TEXT PRIMARY KEY, country_name__v TEXT)");
-                conn.Execute("INSERT INTO country__v VALUES ('C1', 'pt__v')");
-                conn.Execute("UPDATE account__v SET specialty__v = 'Cardiology' WHERE id = 'A1'");
-            }
-            var fts = Search();
-            await fts.InitializeAsync();
-
-            using (var conn = DbFunc.NewDbConn)
-            {
-                // A4 is inserted after the index exists, and its country column points at C1.
-                conn.Execute("INSERT INTO account__v VALUES ('A4', 'mA4', 'Smithers Wayland', NULL, 'false', NULL, 'C1')");
-                conn.Execute("UPDATE account__v SET specialty__v = 'Oncology' WHERE id = 'A1'");
-            }
+            // The columns and the country table are added before InitializeAsync so the index
+            // is built with them.
+            Execute(
+                "ALTER TABLE account__v ADD COLUMN specialty__v TEXT",
+                "ALTER TABLE account__v ADD COLUMN country__v TEXT",
+                "CREATE TABLE country__v (id TEXT PRIMARY KEY, country_name__v TEXT)",
+                "INSERT INTO country__v VALUES ('C1', 'pt__v')",
+                "UPDATE account__v SET specialty__v = 'Cardiology' WHERE id = 'A1'");
+            var fts = Search();
+            await fts.InitializeAsync();
+            // The first build holds the old specialty, so its absence below is due to the update.
+            Assert.Equal(new[] { "A1", "mA1" }, (await fts.FindMatchingAccountsSetAsync("cardiology", fromLookup: true)).OrderBy(i => i));
+
+            // A4 is inserted after the index exists, and its country column points at C1.
+            Execute(
+                "INSERT INTO account__v VALUES ('A4', 'mA4', 'Smithers Wayland', NULL, 'false', NULL, 'C1')",
+                "UPDATE account__v SET specialty__v = 'Oncology' WHERE id = 'A1'");
             // "portugal" is the label for C1's pt__v, so the index follows the new account's
             // country to its picklist label.
             Assert.Equal(new[] { "A4", "mA4" }, (await fts.FindMatchingAccountsSetAsync("portugal", fromLookup: true)).OrderBy(i => i));
